If the asset bundle list fails to download at startup, the loading screen stays put forever and the player must restart the game. It should try the download again by itself, about three seconds after each failure, until the list arrives.

The state pumps the download enumerator by hand with one MoveNext per frame. When MoveNext returns false, `update` sets `mLoadAssetList` to null, whether the download worked or not. The only thing that separates the two outcomes is `mIsLoading`: on a download error it stays true, so the check that leads to `USE_FILEACCESS` never passes. With the enumerator gone and the flag still set, every later frame does nothing, and a brief network drop at launch leaves the screen dead.

That combination, no enumerator while `mIsLoading` is still true, already identifies a failed attempt, so I don't need a separate error flag. When the enumerator ends I note the time at which another attempt is allowed, and once that time has come I create a new one through `LoadAssetList()`. I could loop inside the enumerator instead, but `update` already owns its lifetime, and restarting there gives each attempt a fresh run. Restarting on the very next frame would be simpler still, but it would hammer the server while the network is down, hence the pause. I use `Time.realtimeSinceStartup` so that the wait does not depend on the time scale.

Suppose an attempt fails at 10.0 seconds. Today nothing happens at 13.0 or at any later time. With a three-second wait, a frame at 12.9 still does nothing, and the first frame at or after 13.0 starts a new download, which is pumped from the following frame. If that one succeeds, `mIsLoading` is false and the scene moves on in the same frame as it does now. The retry time is also set after a success, but it is harmless because the retry requires `mIsLoading` to be true.

I put no limit on the attempts, since the game can't continue without the list. The comment saying that the scene stays in this state after an error has to change as well. A test should pin down that a failure followed by a success reaches `USE_FILEACCESS`, that no attempt starts before the wait is over, and that a first-time success starts no second download.

@@ -142,6 +142,14 @@
 		
 		private IEnumerator				mLoadAssetList	= null;
 		
+		/// <summary>
+		/// Seconds to wait after a failed download before the list is requested again.
+		/// </summary>
+		private const float				RETRY_WAIT_SEC	= 3.0f;
+		
+		//次にリトライできる時刻
+		private float					mRetryTime		= 0.0f;
+		
 		private string csvPath = string.Empty;
 
 		/// <summary>
@@ -173,11 +181,18 @@
 				if( a == false )
 				{
 					this.mLoadAssetList = null;
-				}
-			}
-			
-			// On a download error mIsLoading stays true, so this check never passes and the scene
-			// stays in this state.
+					this.mRetryTime = Time.realtimeSinceStartup + RETRY_WAIT_SEC;
+				}
+			}
+			// No coroutine while still loading means the last download failed, so start it again
+			// once the wait is over.
+			else if( this.mIsLoading == true && Time.realtimeSinceStartup >= this.mRetryTime )
+			{
+				this.mLoadAssetList = this.LoadAssetList();
+			}
+			
+			// On a download error mIsLoading stays true, so the scene stays in this state until a
+			// retry succeeds.
 			if( this.mIsLoading == false )
 			{	
 				this.mScene.SetState(LOAD_STATE.USE_FILEACCESS);
